When the zone picker opens for a selection, its zones come in the area's own order, so nothing points to the zones that the selected items already belong to. Offer those zones first and leave the order otherwise unchanged, so that users find them quickly in large areas.

OpenZoneSelectionPopup fills ZoningPreferences.Zones with the zones of the first zonable's area, filtered by IsZoneColorSupported. That query never looks at which zones the zonables are in, although SelectedZonables is set from the same list one line earlier. Suppose an area has zones A, B, C and D, all with a supported colour, and the selection has two lamps in C and one in A. Today Zones gives A, B, C, D. With the new ordering it gives A, C, B, D.

I do the ordering here because both the zonables and the zones are at hand, and the picker needs no new property. A stable OrderByDescending on a yes/no key is enough: zones in use move to the front, and each group keeps the area's order. Ranking by the number of zonables per zone would put C before A in the example, but shapes can probably yield the same zonable twice, which would skew such counts.

Zones is a deferred query, so the order could change between enumerations if AssociatedZone were read inside it. I therefore collect the current zones into a HashSet when the picker opens. The zones themselves are still filtered on each enumeration, as now. A selection with no zoned items gives an empty set and the same A, B, C, D as today. A current zone whose colour is not supported stays out of the list. The zonable list may contain a null entry, probably from a device without a switch leg, so I read AssociatedZone with a null-conditional access to avoid a new exception.

OnZoning keeps its signature, so the floor plan's command handler calls it as before. A test should pin down the mixed selection, the unzoned selection, and an order that stays put after a zonable changes zone. It still has to be checked that the picker view does not apply a sort of its own.

@@ -209,16 +209,29 @@
         }
 
         /// <summary>
+        /// Puts the zones that already hold at least one of the zonables ahead of the others and
+        /// keeps the given order within both groups. The zonables' current zones are read once, in
+        /// this call, so the order does not shift when the zonables change zone afterwards.
+        /// </summary>
+        private static IEnumerable<Zone> PutCurrentZonesFirst(IEnumerable<Zone> zones, List<IZonable> zonables)
+        {
+            // OfType drops the nulls that unzoned items produce.
+            HashSet<Zone> currentZones = new HashSet<Zone>(zonables.Select(zonable => zonable?.AssociatedZone).OfType<Zone>());
+            return zones.OrderByDescending(zone => currentZones.Contains(zone));
+        }
+
+        /// <summary>
         /// Stores the zonables and the area's colour-supported zones on ZoningPreferences, opens
         /// the zone selection callout near the cursor, and then marks the action successful. Zones
         /// holds a deferred LINQ query over the first zonable's area, so it is evaluated each time
-        /// it is enumerated.
+        /// it is enumerated. The zones that the zonables are in when the picker opens come first.
         /// </summary>
         private static void OpenZoneSelectionPopup(List<IZonable> zonables)
         {
             ZoningPreferences zonableSelectionPreferences = ZoningPreferences.Instance;
             zonableSelectionPreferences.SelectedZonables = zonables;
-            zonableSelectionPreferences.Zones = GetAreaOfZonable(zonables.First()).GetZones().Where(zone => zone.IsZoneColorSupported);
+            IEnumerable<Zone> supportedZones = GetAreaOfZonable(zonables.First()).GetZones().Where(zone => zone.IsZoneColorSupported);
+            zonableSelectionPreferences.Zones = PutCurrentZonesFirst(supportedZones, zonables);
             Rect placementTarget = GetPlacementBounds(zonableSelectionPreferences.Canvas);
             ICallOutView calloutView = ServiceLocator.Instance.Get<ICanvasChildViewProvider>().GetZoneSelectionPopupView();
             CallOutPopupParameters popupParameters = new CallOutPopupParameters(placementTarget, calloutView);
